The receivable balances summary row can mix figures from different refreshes. A formula total from an earlier update stays on display when the next update does not total that column, and an update that fails on a non-numeric formula value leaves new balances beside old formula totals. The summary should always describe one list: untotaled formula columns go back to blank, and a failed update changes nothing.

UpdateSummaryData writes straight into _summaryData, which lives as long as the view model. Balance and BalanceInCC are overwritten on every call, but Formula1, Formula2 and Formula3 are only written when the loop reaches a matching element whose ColumnType is Amount or Qty. Nothing resets them otherwise. If formulaXEle is null, or a column has been dropped or given another type, the total from the previous list survives next to balances that belong to the new one.

Say one call totals Formula1 over rows holding "10" and "5", so the summary carries a formatted 15. A second call passes a list whose balances add up to 200 and a null formulaXEle. Today the row then shows Balance 200 with the old 15 still in Formula1. What I want is Balance 200 and Formula1 as it is on a newly created row. The same ordering causes a second mix: if a row's Formula1 is "n/a", Convert.ToDecimal throws FormatException after both balances have been replaced, so the row keeps new balances and old formula totals. If Formula2 is the bad column, Formula1 may already be new as well.

I could clear the three formula properties at the top of the method, which cures the leftover total. It does not cure the failure case, though, because the row would still be half written when the exception leaves. Instead I gather every total in a fresh ReceivableBalancesReportData and copy the five values across once the loop is finished. A new row also settles what "blank" means: an untotaled column gets whatever default the data class gives it, so I don't have to choose between null and an empty string here.

Replacing _summaryData with the fresh object would be shorter, but wrong. The report page sets _summaryData as the DataContext of its options panel, and export calls are given _summaryDataSource, so both depend on that one instance staying put. Copying the values keeps those references good. I leave the FormatException alone: treating unreadable text as 0 would print a total that looks right and isn't. The caller still gets the exception, only now the summary is as it was before the call. An empty list still gives balances of 0, and a formula column that qualifies is still summed and formatted with s as before.

A test should call the method twice on the same view model, first with an Amount formula and then with null, and check that Formula1 equals that of a new ReceivableBalancesReportData while the balances follow the second list. Another should put non-numeric text in one row, expect FormatException, and check that all five values are untouched. Both should also check that _summaryDataSource still holds the same instance as _summaryData. Formatting depends on the user's decimal settings, so the tests probably need those fixed before comparing total strings.

@@ -138,12 +138,18 @@
         /// <summary>
         /// Balance and BalanceInCC are always summed, giving 0 for an empty list. A formula column
         /// is totaled only when its ColumnType is Amount or Qty, and each formula element must
-        /// carry both ColumnName and ColumnType.
+        /// carry both ColumnName and ColumnType. A formula column that is not totaled goes back to
+        /// the value it has on a new row, so no total of an earlier list is left behind. When a
+        /// total cannot be worked out the exception reaches the caller and _summaryData keeps all
+        /// its previous values.
         /// </summary>
         public void UpdateSummaryData(List<ReceivableBalancesReportData> list, XElement formulaXEle)
         {
-            _summaryData.Balance = list.Sum(x => x.Balance);
-            _summaryData.BalanceInCC = list.Sum(x => x.BalanceInCC);
+            // Totals are gathered in a separate row first, so _summaryData never holds figures
+            // from two different lists.
+            ReceivableBalancesReportData totals = new ReceivableBalancesReportData();
+            totals.Balance = list.Sum(x => x.Balance);
+            totals.BalanceInCC = list.Sum(x => x.BalanceInCC);
             if (formulaXEle != null)
             {
                 foreach (XElement formulaXele in formulaXEle.Elements())
@@ -167,19 +173,27 @@
                         {
                             // Convert.ToDecimal turns a null row value into 0, but text that is
                             // not numeric throws FormatException.
-                            _summaryData.Formula1 = list.Sum(x => Convert.ToDecimal(x.Formula1)).ToString(s);
+                            totals.Formula1 = list.Sum(x => Convert.ToDecimal(x.Formula1)).ToString(s);
                         }
                         else if (columnName == "Formula2")
                         {
-                            _summaryData.Formula2 = list.Sum(x => Convert.ToDecimal(x.Formula2)).ToString(s);
+                            totals.Formula2 = list.Sum(x => Convert.ToDecimal(x.Formula2)).ToString(s);
                         }
                         else if (columnName == "Formula3")
                         {
-                            _summaryData.Formula3 = list.Sum(x => Convert.ToDecimal(x.Formula3)).ToString(s);
+                            totals.Formula3 = list.Sum(x => Convert.ToDecimal(x.Formula3)).ToString(s);
                         }
                     }
                 }
             }
+
+            // The values are copied instead of replacing _summaryData, because _summaryDataSource
+            // and the report pages hold on to that instance.
+            _summaryData.Balance = totals.Balance;
+            _summaryData.BalanceInCC = totals.BalanceInCC;
+            _summaryData.Formula1 = totals.Formula1;
+            _summaryData.Formula2 = totals.Formula2;
+            _summaryData.Formula3 = totals.Formula3;
         }
         #endregion
     }
